The final-reward panel only ever adds to what it shows. If it is bound again with lower progress, lights from the earlier, higher value stay lit. If the new reward list is shorter, the extra cells from the longer list stay beside the new ones, and when there is no reward the old cells remain next to the fallback text. Binding the panel should always leave exactly the lights and reward cells that belong to the data just passed, and no cells when there is no reward. The ten lights should also be wired up in one place rather than several.

The final-reward panel is filled through a handful of public methods, and two of them treat the panel as if it were blank every time. BindLight walks the threshold map and calls SetActive(true) on the lights that progress has passed, and it has no path that turns a light off. BindCurrentFinalReward fills as many cells as there are rewards and never looks at the children beyond that count. Both are correct on a first call over a fresh panel and wrong on any later call that should show less.

The cause is the same in both places: the methods describe what to add, not what the panel should look like afterwards. The logic class calls BindCurrentFinalReward, SetProgressNum, BindModel and BindLight on the view, and nothing in those methods says they may run only once per view. Reward data that moves from one stage to the next is exactly the case where progress can drop or the list can shrink, so I want each bind to state the whole result.

Take the lights first. Suppose the panel is bound with fCurProgressPercent at 75 and then at 15. Today the first call lights the thresholds 10 to 70, and the second call only reaches the light for 10, which is already on, so seven lights stay lit for a progress of 15. With the new loop the second call passes the result of the comparison straight to SetActive, so 10 stays on and 20 to 100 go off.

The comparison itself stays strict. A progress of 40 still leaves the light keyed 40 off, and a progress of exactly 100 still leaves the last one off. That last case may look odd, but it is a separate question about what the thresholds mean, and nothing about stale state requires me to answer it here. I keep the null test on each sprite too, because a node without a UISprite is tolerated today and should go on being tolerated.

Now the cells. Suppose a list of four rewards is followed by a list of two. Today the loop reuses the children at positions 0 and 1, and the children at positions 2 and 3 keep showing their old goods, so the player sees four items where two are offered. After the change the same loop fills positions 0 and 1, and then every child from position 2 onward is hidden before the table is repositioned.

Hiding brings an obligation with it: a cell hidden by a short list has to come back when a longer list arrives. If the third binding again carries four rewards, positions 2 and 3 exist but are inactive, and merely handing them to GoodsCell would leave them invisible. So the reuse path activates the object before it is wrapped and filled. Newly created cells go through the same pool request, AddChild call and naming as they do now.

I considered destroying the surplus cells or handing them back to the pool instead. Destroying is deferred in Unity, so the children would still be counted and laid out by the Reposition call in the same frame, and objects that came from the pool probably should not be destroyed behind its back. Returning them would need a pool call this class does not make today. Hiding suits the existing scheme, which already reuses children by position.

The null reward needs its own decision. Today that branch writes the configured fallback text and returns, which leaves any earlier cells sitting beside a label that says something else. I hide all cells there, since no reward means nothing to show. The text and the early return stay as they are, and SetProgressNum is not touched. An empty array runs through the normal path: the loop does nothing, every child is hidden, and the table is repositioned as it is now.

The cell lookup deserves tidying while I am in it. The present code has two copies of the creation steps, one of them behind a null check on GetChild for an index that is already below the child count. Such an index always yields a child, so that copy never does useful work. I move the lookup into one private method that either reuses or creates. It reads childCount at the time of the call instead of once before the loop, which gives the same answer as long as AddChild parents the new object immediately; the current reliance on position already assumes as much.

The lights carry similar baggage. Each of the ten sprites has its own field, its own Find line in OnBindViewElements and its own Add line in InitData, although the only thing that uses them is the threshold map. Since BindLight now owns the state of the whole set, I prefer the set to be built once, where the nodes are looked up. A loop over 0 to 9 finds the node with that number and stores it under ten times the number plus one, so Light0 maps to 10, Light3 to 40 and Light9 to 100, the same pairs as now.

With that, the InitData override has nothing left to do except call its base method, so it can go; the inherited method still runs. The Clear call moves along with the filling, because Dictionary.Add still throws on a repeated key if the elements are ever bound twice on the same instance. A missing light node still fails at the chained GetComponent call in OnBindViewElements. What I should confirm is that the base view always binds its elements before anyone calls BindLight, which is probably so, because the other widgets of this panel are cached in that same method.

One layout detail also needs a check in the prefab. As far as I know, NGUI's UITable leaves inactive children out of its layout through its hideInactive option, which is on by default. If someone has switched it off for this table, hidden cells would still take up room, though they trail the visible ones and so would matter mainly for a centred layout. I hide them before Reposition so that the usual setting gives the right result at once.

Callers do not need to change. The signatures of BindLight and BindCurrentFinalReward stay the same, and a first binding on a fresh panel shows the same lights and cells as before, provided the prefab starts with its lights off and without extra children in the table. If the prefab does hold placeholder cells or lit sprites, they now follow the data as well, which is the behaviour I am after. The comments that credit InitData with filling the map, or say that lights are only switched on, have to be corrected along with the code.

A test should bind the same view several times in a row. For lights, 75 followed by 15 should leave one light on, 0 should leave none, and 35 should leave three. For cells, list lengths of four, two and four again should show four, two and four active children with no fifth child created, and a null reward afterwards should show none while the label carries the fallback text. The return from two to four is the step I care about most, because it is the one that breaks if a hidden cell is not activated again.

@@ -2,8 +2,9 @@
  * Drives a popup panel for a tabbed set of activities. The panel has a row of large tabs, up to
  * three small tabs, a recycled list of activity rows, and a final-reward panel with a progress
  * bar, ten light sprites, reward cells and a rotatable 3D model. Outside code supplies data and
- * callbacks through the public setters. OnBindViewElements caches the child nodes, and InitData
- * then maps progress thresholds to those cached light sprites. RefreshList stores the row count
+ * callbacks through the public setters. OnBindViewElements caches the child nodes and maps the
+ * progress thresholds to the light sprites. BindLight and BindCurrentFinalReward replace whatever
+ * their previous call showed, so the panel can be bound again. RefreshList stores the row count
  * that the ListView reads back through the ListViewInterface methods. The large-tab setter reads
  * sortedList, so SetActsIsOpen must run before it.
  */
@@ -55,7 +56,7 @@
     private UnityEngine.Color NormalColor = new UnityEngine.Color(1f, 1f, 1f);           
     /// <summary>
     /// Maps a percentage (10 to 100 in steps of 10) to the light sprite that turns on once progress
-    /// passes it; InitData fills it.
+    /// passes it and is off otherwise; OnBindViewElements fills it.
     /// </summary>
     private Dictionary<int, UISprite> lightMap = new Dictionary<int, UISprite>();
     /// <summary>
@@ -129,17 +130,15 @@
         tableReward = transform.Find("offset/FinalReward/Table").GetComponent<UITable>();
         lblTips = transform.Find("offset/FinalReward/Tips").GetComponent<UILabel>();
 
-        // Ten progress lights, Light0 to Light9; InitData keys them by 10 to 100 percent.
-        light0 = transform.Find("offset/FinalReward/Progress/Light/Light0").GetComponent<UISprite>();
-        light1 = transform.Find("offset/FinalReward/Progress/Light/Light1").GetComponent<UISprite>();
-        light2 = transform.Find("offset/FinalReward/Progress/Light/Light2").GetComponent<UISprite>();
-        light3 = transform.Find("offset/FinalReward/Progress/Light/Light3").GetComponent<UISprite>();
-        light4 = transform.Find("offset/FinalReward/Progress/Light/Light4").GetComponent<UISprite>();
-        light5 = transform.Find("offset/FinalReward/Progress/Light/Light5").GetComponent<UISprite>();
-        light6 = transform.Find("offset/FinalReward/Progress/Light/Light6").GetComponent<UISprite>();
-        light7 = transform.Find("offset/FinalReward/Progress/Light/Light7").GetComponent<UISprite>();
-        light8 = transform.Find("offset/FinalReward/Progress/Light/Light8").GetComponent<UISprite>();
-        light9 = transform.Find("offset/FinalReward/Progress/Light/Light9").GetComponent<UISprite>();
+        // Ten progress lights, Light0 to Light9. The key is the percentage that progress must
+        // exceed for that light to show; for example, 40 maps to Light3. Clearing first keeps
+        // Dictionary.Add from throwing on duplicate keys when the elements are bound again.
+        lightMap.Clear();
+        for (int i = 0; i < 10; i++)
+        {
+            UISprite light = transform.Find("offset/FinalReward/Progress/Light/Light" + i).GetComponent<UISprite>();
+            lightMap.Add((i + 1) * 10, light);
+        }
 
         modeltexture = transform.Find("offset/FinalReward/ModelTexture").GetComponent<UITexture>();
         // Dragging the model texture rotates the model, and clicking it replays the configured
@@ -218,26 +217,6 @@
         base.InitViewProperty();
         this.Mix3DUIMode = true;
         SetPopupViewProperty();
-    }
-
-    protected override void InitData(ViewData viewData)
-    {
-        base.InitData(viewData);
-        // Clearing first keeps Dictionary.Add from throwing on duplicate keys when the view is
-        // initialised again.
-        lightMap.Clear();
-        // The key is the percentage that progress must exceed for that light to show; for example,
-        // 40 maps to Light3.
-        lightMap.Add(10, light0);
-        lightMap.Add(20, light1);
-        lightMap.Add(30, light2);
-        lightMap.Add(40, light3);
-        lightMap.Add(50, light4);
-        lightMap.Add(60, light5);
-        lightMap.Add(70, light6);
-        lightMap.Add(80, light7);
-        lightMap.Add(90, light8);
-        lightMap.Add(100, light9);
     }
 
     protected override void OnShowView()
@@ -598,47 +577,22 @@
 
     /// <summary>
     /// Shows each reward as a goods cell in tableReward. Children are reused by position and pooled
-    /// cells are created for the rest, then the table is repositioned. A null reward writes a
-    /// configured fallback text instead.
+    /// cells are created for the rest; children beyond the list are hidden, then the table is
+    /// repositioned. A null reward writes a configured fallback text and hides every cell.
     /// </summary>
     public void BindCurrentFinalReward(FrshActDataMgr.RewardItemInfo[] reward)
     {
         if (reward == null)
         {
             lblProgressNum.text = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("451").Text;
+            HideRewardCells(0);
             return;
         }
-        int childNum = tableReward.transform.childCount;
-        var tableTrans = tableReward.transform;
         int index = 0;
         foreach (var itemReward in reward)
         {
-            GoodsCell cell;
-            GameObject cellObj;
-            if (childNum > index)
-            {
-                var child = tableTrans.GetChild(index);
-                if (child == null)
-                {
-                    cellObj = UIPoolManager.Instance.GetUIPrefab(itemCell, ViewID.FrshAct);
-                    GameUtil.AddChild(this.tableReward.gameObject, cellObj);
-                    cellObj.name = "Cell_" + itemReward._itemModelId;
-                }
-                else
-                {
-                    cellObj = child.gameObject;
-                }
-                // A new GoodsCell wrapper is built around the reused or created object on every
-                // call.
-                cell = new GoodsCell(cellObj);
-            }
-            else
-            {
-                cellObj = UIPoolManager.Instance.GetUIPrefab(itemCell, ViewID.FrshAct);
-                GameUtil.AddChild(this.tableReward.gameObject, cellObj);
-                cellObj.name = "Cell_" + itemReward._itemModelId;
-                cell = new GoodsCell(cellObj);
-            }
+            // A new GoodsCell wrapper is built around the reused or created object on every call.
+            GoodsCell cell = new GoodsCell(GetRewardCellObj(index, itemReward));
             tagItemData data = new tagItemData();
             data.init(itemReward._itemModelId);
             data.count = itemReward._itemCount;
@@ -648,26 +602,56 @@
             cell.SetScale(0.8f);//缩放
             index++;
         }
+        // Hidden first, so that the table lays out only the cells of this reward list.
+        HideRewardCells(index);
         tableReward.Reposition();
     }
 
     /// <summary>
+    /// Returns the tableReward child at index, or adds a pooled cell when there is none.
+    /// </summary>
+    private GameObject GetRewardCellObj(int index, FrshActDataMgr.RewardItemInfo itemReward)
+    {
+        GameObject cellObj;
+        if (index < tableReward.transform.childCount)
+        {
+            cellObj = tableReward.transform.GetChild(index).gameObject;
+            // A shorter reward list may have hidden this cell earlier.
+            cellObj.SetActive(true);
+        }
+        else
+        {
+            cellObj = UIPoolManager.Instance.GetUIPrefab(itemCell, ViewID.FrshAct);
+            GameUtil.AddChild(this.tableReward.gameObject, cellObj);
+            cellObj.name = "Cell_" + itemReward._itemModelId;
+        }
+        return cellObj;
+    }
+
+    /// <summary>
+    /// Hides every tableReward child from position start onward; they stay there for reuse.
+    /// </summary>
+    private void HideRewardCells(int start)
+    {
+        Transform tableTrans = tableReward.transform;
+        for (int i = start; i < tableTrans.childCount; i++)
+        {
+            tableTrans.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Turns on each light whose threshold is strictly below fCurProgressPercent, which is read on
-    /// a 0 to 100 scale. Example: 35 turns on the lights for 10, 20 and 30 but not 40. This method
-    /// only switches lights on.
+    /// a 0 to 100 scale, and turns all others off. Example: 35 leaves the lights for 10, 20 and 30
+    /// on and those for 40 to 100 off, whatever an earlier call showed.
     /// </summary>
     public void BindLight(FrshActDataMgr.FrshActFinalReward reward)
     {
-        foreach (int percent in lightMap.Keys)
-        {
-            if (reward.fCurProgressPercent > percent)
-            {
-                UISprite light;
-                lightMap.TryGetValue(percent, out light);
-                if (light != null)
-                {
-                    light.gameObject.SetActive(true);
-                }
+        foreach (var temp in lightMap)
+        {
+            if (temp.Value != null)
+            {
+                temp.Value.gameObject.SetActive(reward.fCurProgressPercent > temp.Key);
             }
         }
     }
@@ -784,17 +768,4 @@
     /// Assigned in OnBindViewElements.
     /// </summary>
     private GameObject fx_ui_anniu_huang;//特效按钮闪光
-    /// <summary>
-    /// The ten progress lights are reached through lightMap.
-    /// </summary>
-    private UISprite light0;
-    private UISprite light1;
-    private UISprite light2;
-    private UISprite light3;
-    private UISprite light4;
-    private UISprite light5;
-    private UISprite light6;
-    private UISprite light7;
-    private UISprite light8;
-    private UISprite light9;
 }
